Subtracting one UTC instant from another gives a TimeSpan, but there is no direct way to apply a TimeSpan to a UTC instant. Callers must break the duration into whole integer units or pass its raw ticks, which is awkward and can silently lose fractions. Let a UTC instant be moved forward or back by a TimeSpan, by method or by arithmetic operator, with the result still a UTC instant. Existing arithmetic must stay as it is.

The type already produces durations: the minus operator between two UtcDateTime values returns the exact elapsed TimeSpan. It does not accept one back. The add methods around AddMilliseconds and AddTicks take a single number in a fixed unit, so someone holding a TimeSpan has to choose a unit. AddTicks with the span's Ticks is exact, but it makes the caller think about representation. AddMilliseconds takes an int, so going through it means a cast that drops anything finer than a millisecond and cannot hold a long span. Code in the Android utilities already subtracts a base time to get a TimeSpan, so durations do travel alongside this type.

I want Add and Subtract taking a TimeSpan, plus the matching plus and minus operators, because the existing difference operator makes that the natural notation. The operators delegate to the methods, so there is one implementation of each direction. The methods hand the span to the wrapped DateTime and pass the result through the constructor, just as AddMilliseconds and AddTicks do. DateTime arithmetic keeps the Kind, so a Utc value stays Utc. An implicit conversion to DateTime would also allow the arithmetic, but it would let instants leak into places that expect wall times, so I leave that alone.

Take 08:30:00 and 10:00:00 on the same day. Today their difference is 01:30:00, but writing 08:30:00 plus that span does not compile; with the operator it gives 10:00:00 again, and 10:00:00 minus the span gives 08:30:00. For a span of 1.5 seconds on 12:00:00, a caller who casts TotalSeconds to int and uses AddSeconds lands on 12:00:01, while Add lands half a second later, on the exact instant.

Subtract deserves its own call to DateTime.Subtract instead of adding the negated span. Negating TimeSpan.MinValue throws OverflowException, whereas DateTime.Subtract reports any result outside its range as ArgumentOutOfRangeException, which is also what the DateTime add calls do. Negative spans need no special handling: adding one moves back and subtracting one moves forward. A second minus operator is safe next to the first because the right operand's type decides between them: a UtcDateTime still yields a TimeSpan, and a TimeSpan yields a UtcDateTime. The one expression that could become ambiguous is subtracting a bare default literal, which I consider improbable in real callers.

A test should pin the round trip, that a plus (b minus a) equals b, including spans with odd ticks, and that the result's Kind is Utc. It should also cover a negative span in both directions, and check that subtracting a positive span from MinValue and subtracting TimeSpan.MinValue from an ordinary date both throw ArgumentOutOfRangeException. Finally, the difference of two instants should still come out as a TimeSpan with the same value as before.

@@ -121,6 +121,22 @@
 		{
 			return new UtcDateTime(DateTime.AddMilliseconds(n));
 		}
+		/// <summary>
+		/// Moves by an exact elapsed time down to the tick; a negative span moves back.
+		/// </summary>
+		public UtcDateTime Add(TimeSpan span)
+		{
+			return new UtcDateTime(DateTime.Add(span));
+		}
+		/// <summary>
+		/// The reverse of Add; a negative span moves forward.
+		/// </summary>
+		public UtcDateTime Subtract(TimeSpan span)
+		{
+			// Not Add(-span): negating TimeSpan.MinValue throws OverflowException instead of
+			// the ArgumentOutOfRangeException that DateTime gives for a result out of range.
+			return new UtcDateTime(DateTime.Subtract(span));
+		}
 		public UtcDateTime AddTicks(long n)
 		{
 			return new UtcDateTime(DateTime.AddTicks(n));
@@ -207,6 +223,15 @@
             return d1.DateTime - d2.DateTime;
         }
 
+        // These two undo the difference above: d1 + (d2 - d1) is d2, and d2 - (d2 - d1) is d1;
+        // e.g. 08:30 plus 01:30:00 gives 10:00 on the same day.
+        public static UtcDateTime operator +(UtcDateTime d, TimeSpan span) {
+            return d.Add(span);
+        }
+        public static UtcDateTime operator -(UtcDateTime d, TimeSpan span) {
+            return d.Subtract(span);
+        }
+
         public static bool operator <(UtcDateTime t1, UtcDateTime t2) {
             return t1.DateTime < t2.DateTime;
         }
